Once the crew has boarded the drifting ship, the event offers "Salvage the ship.", but picking it does nothing: no fuel, no credits, no message. The one choice that boarding unlocks is empty.

Make salvaging worth picking. The player should be able to strip the ship in three sweeps that bring back 15, then 10, then 5 units of exotic fuel, with an energy credit item added to the last. Each sweep should report what the crew found, show the haul in a medium backpack and bring the event back up. After the third sweep the salvage choice should no longer be offered. What boarding gives must stay as it is.

The salvage choice is wired up only halfway. Its predicate returns `boarded`, so it turns on at the right moment, but its action is a bare `return;`. The player goes through boarding, sees a new option that promises a reward, picks it and receives nothing at all. The class summary has the same gap: it says what boarding hands over and what opening fire does, and about salvage it says only when the choice switches on.

Most of what salvage needs is already used by the board action. It takes a `backpack_medium` from the directory, creates `exotic_fuel` with a unit count, takes an `energy_credit`, puts both in with `GraphUtils.TryAcceptAll`, and calls `OverlayHandler.current.ShowEvent()`. The text goes out through `PushEventRichText` with a `RichTextBuilder`. I can build salvage from those same calls and the same item identifiers, so I do not depend on any directory entry whose existence I would have to guess.

The smallest answer would be one payout followed by switching the choice off. I prefer several sweeps with a shrinking haul. One payout would be a second copy of boarding under another label, while falling returns read as a ship being stripped bare and give the player a reason to come back to the choice. Three sweeps of 15, 10 and 5 units start below the 20 units that boarding gives and add up to 30. That makes the whole ship worth 50 units of fuel to a patient player, which seems fair for an event with no danger in it, though the balance is a matter of taste.

The last sweep also carries an `energy_credit`. Boarding leaves that item at whatever count the directory gives it, and I do the same here, because I have no basis for choosing a number. It also means the final and smallest fuel haul does not feel like a letdown.

For state I need to know how many sweeps are finished. A second boolean would only cover a single payout, so I use an integer, `sweepsDone`, declared next to `boarded` and captured by the lambdas in the same way. It has the same lifetime as the flag: a newly generated event starts at zero. A world tag would outlive the event, and nothing about this feature needs that, so I leave the tags alone.

The amounts and the crew reports go into two static readonly arrays at the top of the class, indexed by the sweep number. The alternative is a switch inside the action, which would scatter the numbers among the calls. With the arrays, the limit comes from `SalvageFuelUnits.Length`, both in the predicate and in the test for the last sweep, so there is no separate constant 3 to keep in step. The price is that both arrays must have the same length, and I say so in a comment beside them.

The predicate becomes `boarded && sweepsDone < SalvageFuelUnits.Length`. Take a player who has boarded and picks salvage for the first time. Under the present lines the predicate is true, the action returns, and the player gains nothing. Under the new lines `sweepsDone` is 0, the backpack holds 15 units of fuel, the first report is pushed, the event and the backpack are shown, and the count becomes 1. The second pick gives 10 units and moves the count to 2.

On the third pick `sweepsDone` is 2, which equals `Length - 1`, so the fuel is 5 units, the credit item goes in as well, and a closing line in light green says there is nothing left worth taking. The count becomes 3, `3 < 3` is false, and the choice is off. A player who never boards sees no difference: `boarded` is false, so the predicate is false today and stays false whatever the count is.

The order inside the action matters a little. The fuel amount and the report are both read with the current index, and the count moves on only as the final statement, so a sweep that fails partway is not counted as done. This relies on the choices being evaluated again after the action has finished. I think that is probably how the event overlay works, since a local flag that an action changes would be of little use otherwise, but it should be checked in the running game. If stale choices could still be clicked after the third sweep, the array index would run past the end.

Packing a backpack is now needed in two places, so I move it into a small private helper, `PackLoot`, which takes any number of items and returns the filled backpack. The board action calls it with fuel and credit in the same order as now and with the same `-1` argument to `TryAcceptAll`, so its contents stay as they are. I keep the display calls out of the helper: it only builds the item, and each action still decides when to show things. Like the present code, it ignores whatever `TryAcceptAll` reports, which I consider acceptable because no sweep asks a fresh backpack to hold more than boarding already does.

Three comments need attention. The one above `boarded` speaks only of the flag and should also cover the count. The one in the board predicate says salvage is gated on `boarded` alone; its conclusion that at most one of the two holds is still right, but there is now a final state in which neither does. The class summary should describe the sweeps and the point at which the choice goes away.

A test should drive the choices in order. Before boarding, salvage is not offered. After boarding, three salvage picks yield 15, 10 and 5 units, only the third backpack contains the credit item, and the choice is off afterwards. It should also pin that boarding still gives 20 units of fuel plus a credit item, that a second generated event starts unboarded with all three sweeps available, and that the two arrays have equal length.

@@ -3,10 +3,24 @@
 /// shared pattern: match on arrival outside transit, then count the start in a world tag and flag
 /// the space. A local boarded flag, captured by the choice lambdas, switches the board choice off
 /// and the salvage choice on once boarding has happened. Boarding hands the player a medium
-/// backpack of fuel and credits, and opening fire ends the event.
+/// backpack of fuel and credits. Salvaging then strips the ship in a fixed number of sweeps,
+/// each handing over a backpack with less fuel than the one before. The last sweep adds credits
+/// and switches the salvage choice off again. Opening fire ends the event.
 /// </summary>
 public class SpaceGhostShipTrigger : EventTrigger
 {
+    // Units of fuel brought back by each salvage sweep, in order. The length of this array is
+    // also the number of sweeps the ship allows.
+    private static readonly int[] SalvageFuelUnits = { 15, 10, 5 };
+
+    // What the crew reports after each sweep. Needs one entry per entry in SalvageFuelUnits.
+    private static readonly string[] SalvageReports =
+    {
+        "Your crew drained the main tanks of the ship and came back with the fuel.",
+        "Your crew cut open the reserve tanks. There was less fuel in them than in the main ones.",
+        "Your crew scraped the last fuel out of the engine lines and found some credits behind a loose panel."
+    };
+
     public override bool? Trigger()
     {
         TagState tag = GameMaster.current.worldTags.GetTag("SPACE_GHOST_SPACE_EVENT_STARTED");
@@ -44,16 +58,18 @@
             }
         };
 
-        // The flag lives only for this GenerateEvent call, so each newly generated event starts
-        // unboarded.
+        // The flag and the sweep count live only for this GenerateEvent call, so each newly
+        // generated event starts unboarded and with nothing salvaged.
         bool boarded = false;
+        int sweepsDone = 0;
 
         d.AddChoice(DirectoryMaster.Item("search"), "Board and investigate the ship.", "",
         null,
         ()=> 
         {
-            // Board is gated on !boarded while Salvage below is gated on boarded, so at most one
-            // of the two predicates holds at any time.
+            // Board is gated on !boarded while Salvage below needs boarded and a sweep still to
+            // make, so at most one of the two predicates holds at any time, and neither does
+            // once the ship is stripped.
             return !boarded;
         }, 
         () =>
@@ -66,14 +82,12 @@
             OverlayHandler.current.PushEventRichText(
                 new RichTextBuilder().Add("Your crew came back with the fuel and the credits they found from the preliminary search.", RenderHandler.ColorPalette.LightGreen)
             );
-            GameItem backpack = DirectoryMaster.Item("backpack_medium");
             // The fuel is created with a unit count of 20, while the credit item keeps whatever
             // count the directory gives it.
             GameItem fuel = DirectoryMaster.Item("exotic_fuel").SetUnitCount(20);
             GameItem credit = DirectoryMaster.Item("energy_credit");
 
-            GraphUtils.TryAcceptAll(backpack, fuel, -1);
-            GraphUtils.TryAcceptAll(backpack, credit, -1);
+            GameItem backpack = PackLoot(fuel, credit);
 
             
             OverlayHandler.current.ShowEvent();
@@ -86,11 +100,32 @@
         null,
         ()=> 
         {
-            return boarded;
+            return boarded && sweepsDone < SalvageFuelUnits.Length;
         }, 
         () =>
         {
-            return;
+            bool isLastSweep = sweepsDone == SalvageFuelUnits.Length - 1;
+            GameItem fuel = DirectoryMaster.Item("exotic_fuel").SetUnitCount(SalvageFuelUnits[sweepsDone]);
+            // Only the last sweep turns up credits, again in whatever count the directory gives.
+            GameItem backpack = isLastSweep
+                ? PackLoot(fuel, DirectoryMaster.Item("energy_credit"))
+                : PackLoot(fuel);
+
+            OverlayHandler.current.PushEventRichText(
+                new RichTextBuilder().Add(SalvageReports[sweepsDone], RenderHandler.ColorPalette.None)
+            );
+            if (isLastSweep)
+            {
+                OverlayHandler.current.PushEventRichText(
+                    new RichTextBuilder().Add("There is nothing left on the ship worth taking.", RenderHandler.ColorPalette.LightGreen)
+                );
+            }
+
+            OverlayHandler.current.ShowEvent();
+            OverlayHandler.current.ShowInventory(backpack);
+            // The sweep is counted only after its loot is shown, so the fuel and the report above
+            // both belong to the sweep being made.
+            sweepsDone++;
         });
         d.AddChoice(DirectoryMaster.Item("open_fire"), "(Hostile) Open fire on the ship.", "",
         null,
@@ -110,4 +145,18 @@
 
         return d;
     }
+
+    /// <summary>
+    /// Puts the given items into a new medium backpack, in the order given, and returns it.
+    /// Showing the backpack is left to the caller.
+    /// </summary>
+    private static GameItem PackLoot(params GameItem[] loot)
+    {
+        GameItem backpack = DirectoryMaster.Item("backpack_medium");
+        foreach (GameItem item in loot)
+        {
+            GraphUtils.TryAcceptAll(backpack, item, -1);
+        }
+        return backpack;
+    }
 }
